The notifications button in the status bar offers two bulk choices. One closes every alert. The other marks every unread notification as read, including ones the user has never seen. The only other option is to mark each popped-up alert as read one at a time from its own menu.

Users want a middle option: mark as read exactly the notifications whose alerts are on screen right now, and close those alerts. It should be available only while at least one open alert carries a notification. Other alerts and notifications that are not shown must stay as they are.

The status-bar choice action is built in Initialize. It gets a Close All Alerts item, a Mark All as Read item, and a null-valued item that switches to the notification grid. ActionNotifications_Update finds the first two items by position and the grid item by its null value. DoActionAlertMenuMarkAsReadExecute does three things for the single current alert. It sends BfdCommandMarkNotificationAsRead with one id through Connection.WrapSendCommand, refreshes the views through ViewUpdatingStratagy, and then calls CheckAlertsForClosing with that id array. CheckAlertsForClosing already closes every alert whose tag is a BfcNotificationData with a matching id. So the whole pipeline for "mark these ids read and close their alerts" exists, but it is only ever fed one id.

That is the gap. Say three alerts are open: two tagged with notifications A and B, and one alert that carries no notification. Today the user has two choices. They can use the alert menu twice, which sends two commands and runs two refreshes. Or they can pick Mark All as Read, which sends BfdCommandChangeNotifications(true) for everything unread and then closes all three alerts. That includes the plain alert and silently marks notifications that were never displayed. With the new item, one command carries [A, B], there is one refresh, the two notification alerts close, and the plain alert stays open.

I will move the body of DoActionAlertMenuMarkAsReadExecute into a private helper that takes a Guid array and does the send, the refresh and the closing. The menu action then passes a one-element array, so its behaviour is identical to today. The new status-bar item calls the same helper with the ids collected from the open alerts. I prefer this over reusing BfdCommandChangeNotifications. That command has no id parameter in the lines I work with. The per-id command is the one the alert menu already trusts, and reusing it keeps the server-facing protocol untouched. I also avoid copying the three steps into a second method, because the comments about ordering belong to that shared sequence.

Collecting the ids reads MessagingService.AlertControl.AlertFormList. It takes each AlertInfo.Tag as BfcNotificationData, drops nulls and applies Distinct. The same Tag cast and null tolerance already appear in CheckAlertsForClosing, so the new code follows the file's own assumptions about what alerts carry. Distinct matters if two alerts show the same notification. Ids [A, A] become [A], so the command does not repeat the id. CheckAlertsForClosing still closes both forms because it matches by Contains.

The new item goes in as the third entry, after Mark All as Read and before the null-valued grid item. Indexes 0 and 1 keep their meaning, so the positional lookups in ActionNotifications_Update stay correct. The grid item is still found by FirstOrDefault on a null value, so moving it from index 2 to index 3 does not matter. The comment in Initialize says the three items are added in this order on purpose and must now speak of four. ActionNotifications_Execute needs no change, since the new item's value is an Action and goes through the same Invoke branch. Its caption is added with AddItem like Close All Alerts, because I have no image name I know exists.

ActionNotifications_Update gains one line that enables index 2 only when the collected id array is non-empty. Its explaining comment is extended to cover the third item. With only the plain alert open, the array is empty, so the item is disabled while Close All Alerts stays enabled. With alerts for A and B open, the item is enabled regardless of the unread count. That is deliberate, because marking an already-read notification again is harmless for the per-id command the menu uses now.

The execute handler also checks for an empty array and returns early. Update may lag behind an alert closing on its own timer, and without the check a click would send an empty command and still trigger a refresh.

A test should pin down several things. Ids [A, B] from two tagged alerts produce one mark command with exactly those ids and leave an untagged alert open. Duplicate tags collapse to one id. The item is disabled when no open alert carries notification data. The alert-menu Mark as Read still sends a single id and closes every alert showing that id. The grid item must still be found and receive the caption and bold state copied from the action.

@@ -118,13 +118,15 @@
             notificationViewName = ((IAllalioConfigurationNode)View.ViewInfo).Configuration.FindView<IDBfNotificationRecord>(BfViewKind.Default)
                 .With(i => i.ViewName);
 
-            // The three items are added in this order on purpose. ActionNotifications_Update reads
-            // index 0 as Close All Alerts and index 1 as Mark All as Read, and it finds the third
-            // item by its null value.
+            // The four items are added in this order on purpose. ActionNotifications_Update reads
+            // index 0 as Close All Alerts, index 1 as Mark All as Read and index 2 as Mark Shown
+            // Alerts as Read, and it finds the last item by its null value.
             SetupChoiceAction(ActionStatusBarNotifications, ActionNotifications_Execute, ActionNotifications_Update);
             ActionStatusBarNotifications.ButtonMode = true;
             ActionStatusBarNotifications.AddItem(new Action(DoCloseAllAlerts), "Close All Alerts", null);
             ActionStatusBarNotifications.AddItemWithImage(new Action(DoMarkAllAsRead), "Mark All as Read", "Mark_all_notifications_read", null);
+            // Marks only the notifications of the alerts currently on screen and closes those alerts.
+            ActionStatusBarNotifications.AddItem(new Action(DoMarkShownAsRead), "Mark Shown Alerts as Read", null);
             // This item has a null value, so ActionNotifications_Execute treats choosing it as a
             // request to switch to the notification grid; its caption mirrors the action's
             // caption.
@@ -242,8 +244,14 @@
             if (!CanActionAlertMenuMarkAsRead) return;
 
             // Only the current alert's notification id is marked.
-            var ids = new[] { NotificationData.Id };
-
+            MarkNotificationsAsRead(new[] { NotificationData.Id });
+        }
+
+        /// <summary>
+        /// Помечает указанные уведомления как прочитанные, обновляет виды и закрывает их alert сообщения
+        /// </summary>
+        private void MarkNotificationsAsRead(Guid[] ids)
+        {
             // The mark command is sent for this configuration's database before the views are
             // refreshed, so the refresh can show the change.
             Connection.WrapSendCommand(Configuration.DatabaseId(), (ctx) =>
@@ -316,9 +324,11 @@
             UpdateActionBoldCaption((MvcBaseAction)sender, NotificationsService.UnreadNotificationsCount > 0);
 
             // Items are found by position: Close All Alerts is enabled only while alert forms are
-            // open, and Mark All as Read only while unread notifications exist.
+            // open, Mark All as Read only while unread notifications exist, and Mark Shown Alerts
+            // as Read only while an open alert carries a notification.
             ActionStatusBarNotifications.Items.ElementAt(0).Enabled = MessagingService.AlertControl.AlertFormList.Any();
             ActionStatusBarNotifications.Items.ElementAt(1).Enabled = NotificationsService.UnreadNotificationsCount > 0;
+            ActionStatusBarNotifications.Items.ElementAt(2).Enabled = GetShownNotificationIds().Length > 0;
 
             // The null-value item copies the caption and bold state set just above, so this step
             // has to run after them.
@@ -354,6 +364,28 @@
             DoCloseAllAlerts();
         }
 
+        private Guid[] GetShownNotificationIds()
+        {
+            // Alerts whose tag is not BfcNotificationData are ignored; an id shown by several
+            // alerts is taken once.
+            return MessagingService.AlertControl.AlertFormList
+                .Select(i => i.AlertInfo.Tag as BfcNotificationData)
+                .Where(i => i != null)
+                .Select(i => i.Id)
+                .Distinct()
+                .ToArray();
+        }
+
+        private void DoMarkShownAsRead()
+        {
+            // The alerts may have closed since the last update, so nothing is sent when no
+            // notification is shown any more.
+            var ids = GetShownNotificationIds();
+            if (ids.Length == 0) return;
+
+            MarkNotificationsAsRead(ids);
+        }
+
         private void DoCloseAllAlerts()
         {
             MessagingService.AlertControl.AlertFormList.ForEach(delegate(AlertForm i) { i.Close(); });
